The AI difficulty the player picks is forgotten whenever the app restarts: it always comes back at light. The game mode and race mode, by contrast, are remembered between sessions. The choice should be kept the same way. Story and free play should each remember their own difficulty, as they already do for the game mode, so a level chosen for a story race does not replace the player's free play choice. A saved value that no longer matches a difficulty should fall back to light.

Today `getIALevel` and `setIALevel` only read and write the private field `_IALevel`. The comment on that field says it is in memory only and starts at light (0) with each new instance. `GameModeConfiguration` is probably created once when the configuration starts up, so the difficulty resets to light at every launch. Every other choice here that the player makes, including game mode, race mode and quick-match level, goes through PlayerPrefs. The AI level is the odd one out, and the header comment says so openly.

The fix is to store the level in PlayerPrefs in place of the field. The real decision is which key to use. `getGameMode` and `setGameMode` already settle this problem for the game mode. They pick "GameMode_story" or "GameMode" from `GetStoryMode()`, so switching story mode on and off brings back each side's own last choice. Story mode probably sets the difficulty per story level. With one shared key, playing a story race would quietly overwrite the difficulty the player chose for free play. I follow the game mode pattern and use two keys, "IALevel_story" and "IALevel", chosen by the story flag. A small private `GetIALevelKey` helper returns the right key, so the getter and setter cannot drift apart.

I considered keeping the field as a cache that loads from PlayerPrefs on first read. That adds a question about staleness when story mode changes between a read and a write, and the rest of the class never caches. Every getter that uses PlayerPrefs reads it directly. So the field goes away and both methods talk to PlayerPrefs. The public signatures stay as they are, so existing callers still compile and get an `eIALevel` back.

There is one new edge case. A stored integer can fall outside the enum, for example if a difficulty is later removed. The old field could not hold such a value except by an explicit cast. Now a saved number could come back as an undefined enum value. I check it with `System.Enum.IsDefined(typeof(eIALevel), value)`, which needs no new using, and fall back to `(eIALevel)0`. The removed comment names that value as light, so the default stays what it was. An unset key also gives 0, so a fresh install behaves exactly as before.

Two examples. In free play the player sets a level whose value is 2, then restarts. Under the present lines `getIALevel` returns 0. Under the new lines it reads "IALevel" and returns 2. Second case: with story mode on, something calls `setIALevel` with value 1, and story mode is then switched off. Today `getIALevel` still returns 1, because the field ignores the story flag. With the change it reads "IALevel" and returns the free play value, 2 in this case, and the 1 waits under "IALevel_story" for the next story session. If "IALevel" somehow holds 7 and 7 is not a defined level, the result is light (0).

These are behaviour changes a caller can notice. The level survives restarts, and it now follows the story flag the way the game mode does. Code that sets the difficulty right before each race is unaffected. Code that relied on a silent reset to light at startup would now see the saved level. That is the point of the request.

Two comments become false and have to be corrected. The header says "The AI level and the session game count live only in fields". It should now say that only the session game count lives in a field and that game mode and AI level use separate story and free play keys. The summary on the removed field goes with the field. A new summary on `getIALevel` describes the split keys and the fallback. The new keys do not collide with any existing key in the class, and no existing stored value changes meaning.

A test should pin down four things: a set-then-get round trip in each mode; that setting the level in story mode leaves the free play value untouched; that an empty PlayerPrefs gives `(eIALevel)0`; and that an out-of-range stored integer also gives `(eIALevel)0`. It should also check that a new `GameModeConfiguration` instance returns the previously saved level, which is the case that fails today.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player's mode choices and play counters in PlayerPrefs so they outlive the app
- * session. The AI level and the session game count live only in fields. Game mode uses separate
+ * session. Only the session game count lives in a field. Game mode and AI level use separate
  * keys for story and free play, chosen by the story flag. Demo mode, quick-match opponent count
  * and first-play mode come from remote integer properties read through BxWrapper.
  */
@@ -15,11 +15,6 @@
 
 public class GameModeConfiguration {
 
-	/// <summary>
-	/// In memory only, so it starts at light (0) with each new instance.
-	/// </summary>
-	private eIALevel _IALevel;
-
     private int _GamesPlayedSession;
 
     public void SetStoryMode(bool value)
@@ -76,14 +71,29 @@
         PlayerPrefs.SetInt("RaceMode", (int)pMode);
     }
 
+    /// <summary>
+    /// Story and free play keep their own saved level, like the game mode, so a level set by the
+    /// story does not replace the player's free play choice. The default, and the answer for a
+    /// stored value that is no longer a level, is light (0).
+    /// </summary>
     public eIALevel getIALevel()
     {
-        return _IALevel;
+        int value = PlayerPrefs.GetInt(GetIALevelKey(), 0);
+
+        if (!System.Enum.IsDefined(typeof(eIALevel), value))
+            return (eIALevel)0;
+
+        return (eIALevel)value;
     }
 
     public void setIALevel(eIALevel pDifficult)
     {
-        _IALevel = pDifficult;
+        PlayerPrefs.SetInt(GetIALevelKey(), (int)pDifficult);
+    }
+
+    private string GetIALevelKey()
+    {
+        return GetStoryMode() ? "IALevel_story" : "IALevel";
     }
 
     public eBikeCategory GetQuickmatchLevel()
